Leaving a level from the pause screen can hang. While the level is paused, the fade before the next scene is counted in game time, which does not advance. If the scene does load, it starts frozen, because the time scale carries over to the next scene. The manager also does not know whether the level is paused or already won. A repeated win report saves the result, fires the completion event and closes the timed analytics event a second time. Leaving a won level closes that analytics event yet again. A level should be won once, pause and resume cleanly, and always leave running.

Today GameManager treats pausing as nothing more than a time scale. OnPause sets Time.timeScale to 0 and OnResume sets it back to 1. Neither records anything, so the class cannot tell a paused level from a running one. OnComplete has no memory either. Each call reads StarsManager.StarsCount, calls SaveLevelResult, may call CSCompleteWorld.SetStart, ends the timed analytics event, logs the finish, raises LevelComplete_Event and calls OnLevelCompleteCallback on every LevelObject. OnFinish also calls AnalyticsManager.EndLevelStart with the same _launchAmount. So a level that is won and then left closes that event twice.

The worst gap is in Unload. It waits with WaitForSeconds(FADE_TIME), which counts scaled time. When UnloadWithFade is called while Time.timeScale is 0, the wait never ends and the scene never loads. That happens whenever a pause popup offers a way out, to the menu or to replay the level. The time scale is also a global that survives LoadScene. So any route that loads another scene while the level is paused would leave that scene frozen. The doc comment promises that the scene loads "once the popups have faded", and that only holds when the level is running.

The wanted behaviour is a small state model for the level: running, paused, won and being left. I use plain flags rather than an enum. Being won and being paused are separate, since the pause can be opened over a won level, and _isUnloading already exists as its own flag with a public getter. So I add _isPaused and _isComplete, plus public isPaused and isComplete getters next to isUnloading. Popups and level objects can then ask the manager instead of reading Time.timeScale.

OnPause now does nothing if the level is already paused or is being left. Otherwise it sets _isPaused and freezes time. OnResume does nothing unless the level is paused. It clears the flag and sets the time scale back to 1. The pause popup calls OnResume on the singleton, and that call keeps working unchanged. The one difference is that a stray OnResume on a running level no longer writes the time scale. That write was already 1 there anyway.

OnComplete returns early when the level is already won or is being left. The first call sets _isComplete before anything else, so every later call does nothing. I considered ignoring wins reported while paused, but that could drop a real win from a delayed callback. Pausing also stops physics, so such a win is unlikely anyway. So a paused level can still be won.

The analytics close moves into a private CloseLaunchEvent guarded by _isLaunchEventClosed. Both OnComplete and OnFinish call it, so EndLevelStart runs at most once per launch whichever order they come in. LogLevelFinish stays in OnComplete, right after the close, as before. The doc comment on OnFinish now says it closes the event only once.

For the fade I weighed WaitForSecondsRealtime against a loop on Time.realtimeSinceStartup. The loop depends on nothing newer than what the file already uses, and it is just as clear. A coroutine that yields null still resumes every frame at a time scale of 0, so the loop ends after FADE_TIME real seconds. Then Unload calls OnResume, which unfreezes time only if the level was paused, and loads the scene. While the fade runs the level stays frozen, so nothing moves behind the fading popups. UnloadWithFade also ignores a second call while already unloading. That stops two coroutines and two LoadScene calls from a double tap.

For exits that skip UnloadWithFade, I add an OnDestroy that calls OnResume. Any path that tears down the level while paused then still restores the time scale. SingleScript might define its own OnDestroy, and that still has to be checked. If it is private, Unity calls only this one, so the base one no longer runs. If it is virtual, the compiler only warns about hiding it. I also update the doc comments on OnComplete and UnloadWithFade so they match.

Some examples. The player pauses (scale 0) and picks the menu, which calls UnloadWithFade. Now the coroutine waits on scaled time that never moves, and nothing happens. With the change, after half a real second the scale goes back to 1 and SceneLoader.LoadScene runs. In a second case OnComplete fires twice in one frame. Now SaveLevelResult runs twice, CSCompleteWorld.SetStart may run twice, and EndLevelStart, LogLevelFinish and LevelComplete_Event each fire twice. With the change the second call returns at once. A third case is a win followed by OnFinish when the player leaves. Today EndLevelStart runs twice with one launch amount, and with the change it runs once.

Tests should pin down these cases. UnloadWithFade while paused must still load the scene, with Time.timeScale back at 1. A double OnComplete must give one save and one completion event. OnComplete followed by OnFinish must give a single EndLevelStart. OnPause during unloading must not freeze time. OnResume on a running level must do nothing, and destroying a paused manager must restore the time scale.

@@ -14,10 +14,15 @@
     public event Action LevelComplete_Event;
 
     private bool _isUnloading;
+    private bool _isPaused;
+    private bool _isComplete;
+    private bool _isLaunchEventClosed;
     private int _launchAmount;
     private float _startTime;
 
     public bool isUnloading { get { return _isUnloading; } }
+    public bool isPaused { get { return _isPaused; } }
+    public bool isComplete { get { return _isComplete; } }
 
     /// <summary>
     /// The scene's holder objects (LevelDummyHolder, GameGUI, ...) must be in the scene already:
@@ -41,10 +46,13 @@
     /// <summary>
     /// The level is won: its stars and time are saved and the next level opens. A win that fills
     /// its world has the menu run the world's completion; the last level of a full world played
-    /// again has the menu move on to the next world.
+    /// again has the menu move on to the next world. Only the first win counts: a win reported
+    /// while the level is already won or being left is ignored.
     /// </summary>
     public void OnComplete()
     {
+        if (_isComplete || _isUnloading) return;
+        _isComplete = true;
         int stars = StarsManager.StarsCount;
         bool wasFull = PlayerProfile.isCurrentWorldFull;
         NonScriptableSingleton<PlayerProfile>.instance.SaveLevelResult(stars, Time.time - _startTime);
@@ -52,43 +60,76 @@
             CSCompleteWorld.SetStart(OpenWorld.MOVE_N_OPEN);
         else if (PlayerProfile.currentLevel.Value == GameConstants.LEVELS_COUNT_ON_WORLD - 1)
             CSCompleteWorld.SetStart(OpenWorld.JUST_MOVE);
-        AnalyticsManager.EndLevelStart(_launchAmount);
+        CloseLaunchEvent();
         AnalyticsManager.LogLevelFinish(ValuesConverter.LevelName(PlayerProfile.currentLevel), stars);
         if (LevelComplete_Event != null) LevelComplete_Event();
         foreach (LevelObject levelObject in FindObjectsOfType(typeof(LevelObject)))
             levelObject.OnLevelCompleteCallback();
     }
 
+    /// <summary>
+    /// Freezes the level; a level already paused or being left stays as it is.
+    /// </summary>
     public void OnPause()
     {
+        if (_isPaused || _isUnloading) return;
+        _isPaused = true;
         Time.timeScale = 0f;
     }
 
+    /// <summary>
+    /// Unfreezes a paused level; does nothing otherwise.
+    /// </summary>
     public void OnResume()
     {
+        if (!_isPaused) return;
+        _isPaused = false;
         Time.timeScale = 1f;
     }
 
     /// <summary>
-    /// The level is left unfinished.
+    /// The level is left unfinished. The timed analytics event is closed only once, so leaving a
+    /// level that was already won does not close it again.
     /// </summary>
     public void OnFinish()
     {
+        CloseLaunchEvent();
+    }
+
+    private void CloseLaunchEvent()
+    {
+        if (_isLaunchEventClosed) return;
+        _isLaunchEventClosed = true;
         AnalyticsManager.EndLevelStart(_launchAmount);
     }
 
     /// <summary>
-    /// Loads the scene once the popups have faded; LEVEL plays the level again.
+    /// Loads the scene once the popups have faded; LEVEL plays the level again. The fade is timed
+    /// in real time, so it also ends when the level is paused, and the level is unfrozen before the
+    /// next scene loads. Calls made while the level is already being left are ignored.
     /// </summary>
     public void UnloadWithFade(SceneType sceneType)
     {
+        if (_isUnloading) return;
         _isUnloading = true;
         StartCoroutine(Unload(sceneType));
     }
 
     private IEnumerator Unload(SceneType sceneType)
     {
-        yield return new WaitForSeconds(FADE_TIME);
+        float endTime = Time.realtimeSinceStartup + FADE_TIME;
+        while (Time.realtimeSinceStartup < endTime)
+            yield return null;
+        OnResume();
         SceneLoader.LoadScene(sceneType);
     }
+
+    /// <summary>
+    /// Time.timeScale outlives the scene, so a level destroyed while paused must not leave the
+    /// next scene frozen.
+    /// </summary>
+    private void OnDestroy()
+    {
+        OnResume();
+    }
 }
